Keyboard and mouse picking in the titled popup list go out of step with what the user sees. When the arrow keys move the highlight past the visible rows, the list does not scroll, so the highlighted row ends up off screen. The grid also runs its own key handling and scrolls to a different row. Opening the popup does not start the highlight on the current selection. A click can pick the highlighted row instead of the row clicked. Replacing Items keeps a stale highlight. The highlight should stay on screen, start at the selection, and a click should pick the clicked row.

The popup keeps its own notion of the active row in highlightedRowIndex. It is separate from the DataGridView's current cell, and onCellPainting sets e.Handled so the grid's selection colours never show. The mouse sets it through onViewCellMouseEnter and onViewCellMouseLeave. The keyboard sets it through onPreviewKeyDown, which moves it with Up, Down, Home and End and picks with Space or Enter. The clicked or confirmed row comes from changeSelectedItem, which reads only highlightedRowIndex.

The first problem is that onPreviewKeyDown never scrolls. It assigns highlightedRowIndex = row, and the setter only invalidates the old and new rows. Take twelve items, where setSize caps the height at seven rows. With the highlight on row 6 and the first displayed row 0, pressing Down sets the highlight to 7. Nothing brings row 7 into the window, so the user sees no highlighted row at all, and Enter then picks a row they cannot see.

The second problem is that PreviewKeyDown only previews the key. The grid still receives the key afterwards and probably runs its own navigation on it. It moves its current cell, which starts at row 0 and has nothing to do with our highlight, and scrolls to make that cell visible. In the example, Down moves the grid's current cell from 0 to 1 while our highlight goes to 7, and End scrolls the grid to its last row while our highlight jumps there too. The two happen to agree only in some cases. Enter is probably also taken by the grid as a move to the next row. So the scroll position follows a row the popup never paints, which explains what the user sees.

I want the popup to own these keys completely. PreviewKeyDown cannot cancel a key. It can only mark it as an input key so it is delivered as an ordinary key press rather than consumed as a dialog key. The handler that can stop the grid is KeyDown: setting Handled and SuppressKeyPress there probably keeps the grid's own processing out. So onPreviewKeyDown shrinks to marking Up, Down, Home, End, Space and Enter as input keys. A new onViewKeyDown, wired in InitializeComponent next to the other grid events, holds the existing navigation logic and consumes those keys. A small static isNavigationKey keeps the two handlers agreeing on the key set. Keys outside that set pass through untouched, so the grid still handles things like PageDown as before.

After moving the highlight, onViewKeyDown calls scrollToItem. The existing scrollToItem suits opening the popup, but not stepping. When the target is below the window it sets the first row to itemIndex - displayedRowCount / 2, which roughly centres the target. Stepping down one row at a time would then jump the list by about half a page on each step past the bottom. Moving the first row only as far as needed is what list boxes do and is easier to follow. So scrollToItem gets a centre flag. With centre set, the existing arithmetic stays exactly as it is, including DisplayedRowCount(true). Without it, the target becomes the last fully visible row. That path uses DisplayedRowCount(false), because a partly visible row counts in the true variant and would be treated as already shown.

The numbers for the stepping path: seven rows fully shown, first displayed row 13, so rows 13 to 19 are visible. Pressing Down from 19 gives 20. Since 20 >= 13 + 7, the first row becomes 20 - 7 + 1 = 14, and row 20 sits at the bottom. Under the centring path the same input gives 20 - 7 / 2 = 17, which is what the popup still does on opening. Above the window both paths keep the old behaviour of making the target the first row. I clamp the fully displayed count to at least 1, so a grid shorter than one row cannot produce a first row past the target. The existing range check at the top of scrollToItem still rejects -1 and indexes beyond the row count, so FirstDisplayedScrollingRowIndex is never given a bad value.

The third problem is the starting point. onPopupOpened scrolls to the selection but leaves highlightedRowIndex wherever it was. That is -1 if the mouse last left a cell, or the row picked last time, since changeSelectedItem closes the popup without clearing it. The first Down therefore goes to row 0 or to some stale row, not to the row after the current selection. On opening I now set the highlight to the selected row when it is in range, and to -1 otherwise, so the first Down still reaches row 0 when nothing is selected. I also compute the index as -1 when Items is null. SelectedIndex calls Items.IndexOf directly, so opening a popup whose Items is null would otherwise fail inside the Opened handler.

The fourth problem is the click. onViewCellClick ignores e.RowIndex and relies on the highlight set when the mouse entered the cell. If the mouse rests on row 2, the user presses Down twice and then clicks without moving the mouse, the highlight is 4 and the current code picks row 4, a row the pointer is not on. The handler now sets the highlight to e.RowIndex and then calls changeSelectedItem, so the clicked row wins. Negative indexes, which the grid uses for header areas, are ignored. The column headers are hidden here, so that case should not really arise, but it keeps changeSelectedItem from picking a stale row.

The fifth problem is in the Items setter. It clears and recounts rows but leaves highlightedRowIndex alone. If a caller swaps the list while the popup is open, the old index keeps pointing at whatever item now sits at that position. It may also sit beyond the new count, where changeSelectedItem silently refuses. Resetting the highlight to -1 before the rows are cleared fixes this. The setter only invalidates rows that are in range, and that runs while the old rows still exist, so the reset is harmless.

I considered another fix: keeping the grid's CurrentCell in sync with the highlight, so the grid's own arrow handling moves in step. It would make mouse hover change the current cell, and the grid scrolls to the current cell whenever it is set. Hovering the bottom row would then scroll the list under the pointer. Taking the keys away from the grid is simpler and keeps the highlight as the single source of truth.

Three comments become false and need rewording. ShowPopup says the grid's PreviewKeyDown handler receives the keys, scrollToItem says a target below the window is always roughly centred, and onViewCellClick says a click relies on the highlight rather than e.RowIndex; the description of highlightedRowIndex should also mention that it starts on the selection when the dropdown opens. Nothing public changes. Title, Items, SelectedItem, SelectedIndex, the events and ShowPopup keep their signatures and meaning. The user-visible difference is limited to which row is highlighted, shown and picked.

A test should pin down the following. With twelve items and seven visible rows, stepping Down from the last visible row keeps the highlighted row fully displayed and advances the first displayed row by one. Opening with SelectedItem at index 9 highlights 9 and shows it. Opening with no selection and pressing Down highlights 0. Opening with Items null does not throw. A click on a row different from the keyboard highlight selects the clicked row and raises OnSelectedItemChanged once. Replacing Items resets the highlight, so Enter alone selects nothing.

@@ -72,6 +72,9 @@
                 items = value;
                 // The grid is virtual and holds only a row count, asking onCellValueNeeded for
                 // each value, so rows are cleared and recounted rather than filled.
+                // An old highlight would point at whatever item now sits at that index, or past
+                // the end of the new list, so navigation starts afresh.
+                highlightedRowIndex = -1;
                 view.Rows.Clear();
                 view.RowCount = items == null ? 0 : items.Count; 
                 setSize();
@@ -145,8 +148,9 @@
         }
 
         /// <summary>
-        /// -1 means no row is highlighted; the highlight follows the mouse and the arrow keys, and
-        /// it is the row changeSelectedItem picks.
+        /// -1 means no row is highlighted; the highlight starts on the selected row when the
+        /// dropdown opens, follows the mouse and the navigation keys, is reset when Items is
+        /// replaced, and it is the row changeSelectedItem picks.
         /// </summary>
         private int _highlightedRowIndex = -1;
         private int highlightedRowIndex
@@ -242,17 +246,19 @@
             ClosePopup();
         }
 
-        private void scrollToItem(int itemIndex)
+        private void scrollToItem(int itemIndex, bool centre)
         {
             if (itemIndex < 0 || itemIndex >= view.Rows.Count)
                 return;
 
             int firstDisplayedScrollingRowIndex = view.FirstDisplayedScrollingRowIndex;
-            // A target above the visible window becomes the first row; one below it is roughly
-            // centred, so with 7 rows shown and index 20, the first row becomes 17.
+            // A target above the visible window becomes the first row. One below it is roughly
+            // centred when centre is set, so with 7 rows shown and index 20 the first row becomes
+            // 17; otherwise the window moves just far enough to show it fully as the last row, so
+            // with 7 rows shown and index 20 the first row becomes 14.
             if (itemIndex < firstDisplayedScrollingRowIndex)
                 view.FirstDisplayedScrollingRowIndex = itemIndex;
-            else
+            else if (centre)
             {
                 int displayedRowCount = view.DisplayedRowCount(true);
                 // DisplayedRowCount(true) includes a partly visible row, so this is one past the
@@ -260,6 +266,16 @@
                 int lastDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex + displayedRowCount;
                 if (itemIndex >= lastDisplayedScrollingRowIndex)
                     view.FirstDisplayedScrollingRowIndex = itemIndex - displayedRowCount / 2;
+            }
+            else
+            {
+                // DisplayedRowCount(false) counts only fully visible rows, so a partly visible
+                // target is scrolled until it is whole.
+                int fullyDisplayedRowCount = view.DisplayedRowCount(false);
+                if (fullyDisplayedRowCount < 1)
+                    fullyDisplayedRowCount = 1;
+                if (itemIndex >= firstDisplayedScrollingRowIndex + fullyDisplayedRowCount)
+                    view.FirstDisplayedScrollingRowIndex = itemIndex - fullyDisplayedRowCount + 1;
             }
         }
 
@@ -348,6 +364,7 @@
             view.RowHeightInfoNeeded += new System.Windows.Forms.DataGridViewRowHeightInfoNeededEventHandler(onRowHeightInfoNeeded);
             view.SizeChanged += new System.EventHandler(onViewSizeChanged);
             view.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(onPreviewKeyDown);
+            view.KeyDown += new System.Windows.Forms.KeyEventHandler(onViewKeyDown);
             // 
             // columnName
             // 
@@ -412,7 +429,7 @@
 
             // display the dropdown
             popup.Show(point);
-            // Focus moves to the grid so its PreviewKeyDown handler receives the arrow, Home, End,
+            // Focus moves to the grid so its KeyDown handler receives the arrow, Home, End,
             // Space and Enter keys.
             view.Focus();
         }
@@ -420,9 +437,12 @@
         private void onPopupOpened(object sender, EventArgs e)
         {
             PopupOpened = true;
-            // Brings the current selection into view each time the dropdown opens; -1 is ignored
-            // by scrollToItem.
-            scrollToItem(SelectedIndex);
+            // Keyboard navigation starts from the current selection, which is also brought into
+            // view and roughly centred; with no selection, or no Items, nothing is highlighted and
+            // the first Down reaches row 0. -1 is ignored by scrollToItem.
+            int selectedIndex = Items == null ? -1 : SelectedIndex;
+            highlightedRowIndex = selectedIndex >= 0 && selectedIndex < view.Rows.Count ? selectedIndex : -1;
+            scrollToItem(selectedIndex, true);
         }
 
         private void onPopupClosed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -520,6 +540,28 @@
 
         private void onPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // The navigation and picking keys are marked as input keys so they reach
+            // onViewKeyDown instead of being taken as dialog keys before the grid sees them.
+            if (isNavigationKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
+        private static bool isNavigationKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Home || keyCode == Keys.End ||
+                   keyCode == Keys.Space || keyCode == Keys.Return;
+        }
+
+        private void onViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isNavigationKey(e.KeyCode))
+                return;
+
+            // The key is consumed here so the grid does not also move its own current row and
+            // scroll to it, which would leave the view out of step with the highlight.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
             int row = -1;
 
             // Up and Down move from the current highlight; from -1, Down reaches row 0 while Up
@@ -552,13 +594,20 @@
             if (row >= 0 && row < view.Rows.Count)
             {
                 highlightedRowIndex = row;
+                // The new highlight is scrolled into view one row at a time, so stepping past the
+                // visible window keeps it on screen.
+                scrollToItem(row, false);
             }
         }
 
         private void onViewCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click relies on the highlight set when the mouse entered the cell, not on
-            // e.RowIndex, to choose the row.
+            // The clicked row is chosen, even when the keyboard has moved the highlight away from
+            // the row under the mouse since it entered the cell.
+            if (e.RowIndex < 0)
+                return;
+
+            highlightedRowIndex = e.RowIndex;
             changeSelectedItem();
         }
     }
